Every power-up kind drops with the same one-in-five chance, and designers have no way to make some kinds rarer or to turn one off without touching code. Pooled items also carry leftovers from their previous use. An item that was once a score-level pickup keeps the "ScoreLevel" tag when it comes back as another kind. The fifth kind shows whatever sprite the item last had, so the player may see an oil can that does nothing. Drop chances should be adjustable per kind in the inspector, and each spawn should start from the prefab's own tag and sprite.

Right now OnEnable picks the kind with state = Random.Range(0, 5). That is the integer overload, so the result is 0 to 4 and each kind comes up with a fifth of the chance. Then State() sets the sprite to match the kind. There is no knob anywhere. Making the super bullet rarer, or keeping the fifth kind out of a level, means changing this line and rebuilding.

The second problem comes from pooling. State() only ever writes. Case 2 sets tag = "ScoreLevel", and no case ever writes the tag back. Update and OnTriggerEnter despawn the transform and destroy the Rigidbody, and OnEnable re-adds the body and rerolls spin, force, time and state. Nobody restores the tag. So one roll of kind 2 marks that pooled instance as "ScoreLevel" for good. Other code that looks up objects by that tag probably treats later magnets or oil cans as score pickups.

Case 4 has a similar leak. It sets no sprite name on purpose, and the comment says it keeps whatever sprite it had. On a fresh instance that is the prefab's own sprite. On a reused instance it is the sprite of the previous kind. The player sees, say, "Oil", picks it up, and gets nothing, because OnTriggerState has no case 4.

Both problems are about how an item is given its kind, so I am treating them as one piece of work. I will rework the kind assignment so that it draws from a weighted table and starts from a clean baseline.

For the table I am adding a public float array, kindWeights, with one entry per kind. Its initializer is five ones. A public field fits how this project is already configured: the code talks to PoolManager and NGUI-style sprites, and values like these normally get tuned on the prefab. A float array with a field initializer also gets its default when the component is attached with AddComponent. The level test builds the Item prefab exactly that way, passing typeof(s_Item) to its Prefab helper, so that prefab keeps the even split.

I thought about a serializable struct per kind that would hold a weight and a sprite name. It would pull the sprite names out of State() and widen the change beyond its purpose. A plain array indexed by state matches the switch statements, and I add a short comment that maps each index to its sprite name.

The choice itself goes into a new method, PickKind. It adds up the positive weights among the first KindCount entries, where KindCount is a private constant of 5 that matches the switch cases. It draws a float roll in [0, total) and walks the buckets, subtracting each weight until the roll falls inside one. Entries at zero or below are skipped entirely, so a designer can switch a kind off by setting its weight to zero.

Two edge cases need handling. First, if every weight is zero or negative, or the array is empty or null, total is zero. In that case PickKind falls back to Random.Range(0, KindCount), which is exactly today's behaviour, so a broken table never stops items from dropping. Second, the float overload of Random.Range includes its maximum. A roll equal to total would run past the last bucket, so the method remembers the last kind it saw with a positive weight and returns that.

For example, with the default weights total is 5. A roll of 2.3 passes kind 0 (it becomes 1.3), passes kind 1 (0.3), and lands in kind 2. Each kind still covers a range of width 1, so the odds stay at a fifth each, as they are today. With weights {0, 0, 1, 0, 3}, total is 4. A roll of 0.5 gives kind 2, a roll of 2 gives kind 4, and a roll of exactly 4 falls through the loop and returns kind 4, the last positive entry. Kinds 0, 1 and 3 can never appear. Today that table would still give each of them a fifth of the drops.

To keep the table sane while it is edited, I add OnValidate. It resizes kindWeights to KindCount, keeping the existing entries and filling new ones with 1, and it clamps negative entries to zero. OnValidate only runs in the editor, so it costs nothing in play. PickKind still copes with a short or negative array on its own, because the array can also be set from script at runtime.

For the reset, Awake records the prefab's starting tag and sprite name in defaultTag and defaultSpriteName. Awake runs once per instance, before its first OnEnable and before any kind has been applied, so these really are the prefab's values. I store them at the end of Awake, after the existing lookups, so the order of those lookups stays the same. State() now sets tag = defaultTag before its switch. Case 2 then sets "ScoreLevel" as before, and every other case leaves the item with its original tag. Case 4 sets uiSprite.spriteName = defaultSpriteName, so the fifth kind always shows the prefab's own sprite. Its GmaeBoxAnimation.instance.test() call is unchanged.

The comment on case 4 becomes false once it sets a sprite, so I rewrite it. The part saying OnTriggerState has no case for it stays, because that is still true. The header comment says "chooses one of five kinds", and I extend it to mention the weights and the restored tag and sprite.

Walking through the reuse example under the new code: an instance rolls kind 2, gets the "ScoreLevel" tag, and is despawned below y -4. On its next enable it rolls kind 0. State() first restores defaultTag and then sets "XiTieShi". Today it would have kept "ScoreLevel". Similarly, an instance that was kind 1 and then rolls kind 4 now shows the prefab sprite instead of "Oil".

Several things stay as they are. The calls in OnEnable run in the same order: the audio, the Rigidbody, the spin and the two forces, and only the state roll changes. The launch logic in FixedUpdate, the despawn paths and OnTriggerState are not touched.

A test should check four things. A table with a single positive weight always yields that kind. An all-zero table still yields kinds in 0 to 4. An item enabled as kind 2 and then re-enabled as kind 0 ends up with the prefab's tag. Kind 4 after another kind shows the prefab's sprite.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled power-up. Each enable plays a sound, makes sure a Rigidbody exists, picks a random
- * spin and launch force, and chooses one of five kinds. For its first 0.15 seconds FixedUpdate
+ * spin and launch force, and chooses one of five kinds by their weights in kindWeights, first
+ * restoring the tag and sprite the prefab started with. For its first 0.15 seconds FixedUpdate
  * pushes it up, unless GameManager.isCili is set. It then falls and spins. It despawns below y -4
  * or when the player touches it, and touching applies the kind's effect.
  */
@@ -23,6 +24,16 @@
 	private PlayerEmitter s_superBullet;
 	private GameObject skillWarning;
 	private SkillWarnings s_skillWarning;
+
+	// Number of item kinds handled by State and OnTriggerState.
+	private const int KindCount = 5;
+	// Relative drop chance of each kind, by index: 0 XiTieShi, 1 Oil, 2 ScoreLevel, 3 SuperBullet,
+	// 4 the kind without a sprite of its own. A weight of zero or less means the kind never drops.
+	// If no weight is above zero, all kinds are equally likely.
+	public float[] kindWeights = new float[] { 1f, 1f, 1f, 1f, 1f };
+	// Tag and sprite the item has before any kind is applied, restored on every spawn.
+	private string defaultTag;
+	private string defaultSpriteName;
 	void Awake () 
 	{
 		myTransform = transform;
@@ -30,6 +41,8 @@
 		uiSprite = GetComponentInChildren<UISprite>();
 		skillWarning = GameObject.Find("SkillWarning");
 		s_skillWarning = skillWarning.GetComponent<SkillWarnings>();
+		defaultTag = tag;
+		defaultSpriteName = uiSprite.spriteName;
 	}
 	void Start () 
 	{
@@ -40,6 +53,8 @@
 	}
 	void State()
 	{
+		// Undo what a previous use of this pooled item set before applying the new kind.
+		tag = defaultTag;
 		switch(state)
 		{
 			case 0:
@@ -56,10 +71,63 @@
 				uiSprite.spriteName = "SuperBullet";
 			break;
 			case 4:
-				// Kind 4 sets no sprite name, so it keeps whatever sprite it had. Picking it up
+				// Kind 4 shows the sprite the item had before any kind was applied. Picking it up
 				// has no case in OnTriggerState.
+				uiSprite.spriteName = defaultSpriteName;
 				GmaeBoxAnimation.instance.test();
 			break;
+		}
+	}
+	int PickKind()
+	{
+		float total = 0f;
+		int count = Mathf.Min(kindWeights == null ? 0 : kindWeights.Length, KindCount);
+		for (int i = 0; i < count; i++)
+		{
+			if (kindWeights[i] > 0f)
+			{
+				total += kindWeights[i];
+			}
+		}
+		if (total <= 0f)
+		{
+			return Random.Range(0, KindCount);
+		}
+		float roll = Random.Range(0f, total);
+		int lastKind = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (kindWeights[i] <= 0f)
+			{
+				continue;
+			}
+			lastKind = i;
+			if (roll < kindWeights[i])
+			{
+				return i;
+			}
+			roll -= kindWeights[i];
+		}
+		// Random.Range with floats can return total itself, which lands past the last bucket.
+		return lastKind;
+	}
+	void OnValidate()
+	{
+		if (kindWeights == null || kindWeights.Length != KindCount)
+		{
+			float[] weights = new float[KindCount];
+			for (int i = 0; i < KindCount; i++)
+			{
+				weights[i] = (kindWeights != null && i < kindWeights.Length) ? kindWeights[i] : 1f;
+			}
+			kindWeights = weights;
+		}
+		for (int i = 0; i < KindCount; i++)
+		{
+			if (kindWeights[i] < 0f)
+			{
+				kindWeights[i] = 0f;
+			}
 		}
 	}
 	void Update () 
@@ -87,7 +155,7 @@
 		forceX = Random.Range(-3, 3);
 		forceY = Random.Range(25, 35);
 		time = 0;
-		state = Random.Range(0, 5);
+		state = PickKind();
 		State();
 	}
 	void LookAt()
